When the particle mesh is built, the colour and texture coordinates of each quad's four corners are set by the same handful of statements written out four times over. The corner-to-coordinate mapping is hard to read, and a later change to vertex setup could easily miss one corner. Please remove the repetition while keeping corner order, colours, coordinates and per-rebuild allocations exactly as they are.

For every particle, the present code sets up four entries of `m_Quad` with the same sequence. It writes two components into the local `uv0`, resets the entry to `UIVertex.simpleVert`, then assigns `color` and `uv0`. Only the index and the choice of `currentUV` components differ. The one fact a reader needs, that the corners run bottom-left, top-left, top-right, bottom-right, is spread over about twenty lines. Anyone adding another per-vertex value has to repeat it four times, and a slip in one corner would show as a skewed or miscoloured sprite, not as a compile error.

I want the shared sequence in one small private method that takes the corner index, the colour and the two coordinates, leaving four calls that read as a table. I prefer this to a loop over the corners: a loop would have to derive x or z and y or w from the index, by conditionals or a lookup array, which hides the mapping I am trying to expose. The method writes straight into the `m_Quad` field, so the scratch array is still reused. `UIVertex` and `Vector2` are structs, so building the coordinate pair inside the method adds no heap allocation.

Take a tile rect where `currentUV` is (0.5, 0.5, 0.75, 1). The present statements give corner 0 the pair (0.5, 0.5), corner 1 (0.5, 1), corner 2 (0.75, 1) and corner 3 (0.75, 0.5). The four calls pass x and y, x and w, z and w, then z and y, so they produce the same pairs in the same order. With a rect of (0, 0, 1, 1), both forms give (0, 0), (0, 1), (1, 1) and (1, 0).

The order inside the method matters: the reset to `simpleVert` has to come first, because it overwrites the whole entry, colour and coordinates included. Keeping it there also means nothing from the previous particle leaks into the next one. The colour parameter is a `Color32`, which is what the vertex field holds, so no new conversion or rounding comes in. The local `uv0` is declared outside these lines and probably also serves as scratch for the vertex positions worked out afterwards, so I leave its declaration alone; whether it deserves a better name there is a separate question that still has to be checked.

Nothing public moves. The controller that holds an array of these units and reads `ControlState` is unaffected, since the new method is private. A useful test would populate a mesh from one particle with a known colour and a non-square tile rect, then check all four vertices for colour and coordinates in order. The rect should have four distinct values, because a symmetrical one such as (0, 0, 1, 1) could let a swap between the u and v components pass unnoticed.

@@ -190,6 +190,17 @@
         {
             base.Awake();
             Initialize();
+        }
+
+        /// <summary>
+        /// Resets one corner of the scratch quad and gives it a color and texture coordinates; the
+        /// position is left at the default for the caller to set.
+        /// </summary>
+        private void SetQuadCorner(int index, Color32 vertexColor, float u, float v)
+        {
+            m_Quad[index] = UIVertex.simpleVert;
+            m_Quad[index].color = vertexColor;
+            m_Quad[index].uv0 = new Vector2(u, v);
         }
 
         protected override void OnPopulateMesh(VertexHelper vh)
@@ -292,31 +303,12 @@
                     currentUV.w = currentUV.y + m_TextureSheetAnimationFrameSize.y;
                 }
 
-                uv0.x = currentUV.x;
-                uv0.y = currentUV.y;
                 // Corners run bottom-left, top-left, top-right, bottom-right, matching the UV
                 // corners assigned here.
-                m_Quad[0] = UIVertex.simpleVert;
-                m_Quad[0].color = color;
-                m_Quad[0].uv0 = uv0;
-
-                uv0.x = currentUV.x;
-                uv0.y = currentUV.w;
-                m_Quad[1] = UIVertex.simpleVert;
-                m_Quad[1].color = color;
-                m_Quad[1].uv0 = uv0;
-
-                uv0.x = currentUV.z;
-                uv0.y = currentUV.w;
-                m_Quad[2] = UIVertex.simpleVert;
-                m_Quad[2].color = color;
-                m_Quad[2].uv0 = uv0;
-
-                uv0.x = currentUV.z;
-                uv0.y = currentUV.y;
-                m_Quad[3] = UIVertex.simpleVert;
-                m_Quad[3].color = color;
-                m_Quad[3].uv0 = uv0;
+                SetQuadCorner(0, color, currentUV.x, currentUV.y);
+                SetQuadCorner(1, color, currentUV.x, currentUV.w);
+                SetQuadCorner(2, color, currentUV.z, currentUV.w);
+                SetQuadCorner(3, color, currentUV.z, currentUV.y);
 
                 // 角度为0时无需旋转，直接计算顶点
                 // 减少计算量
